Damage text starts fading the moment it appears, so at short lifetimes numbers are hard to read before they become faint. Let whoever configures the text optionally keep it fully opaque for a while before the fade begins. Existing setups should look exactly as they do now.

Right now the alpha in the SHOWN branch of APIUpdate is simply 1.0f - _stateTime / _timeToLive. Fading therefore runs over the whole lifetime, and the text is already partly transparent after the first frame. For a number the player is meant to read, a short hold at full opacity followed by a quicker fade usually reads better. The lifetime, speed, camera and player are all set through Configure, so the hold time belongs there too.

I'll add a trailing optional parameter, aFadeDelay, to Configure with a default of 0.0f and store it in a new _fadeDelay field. The HUD panel probably calls Configure with the current four arguments, and an optional parameter keeps that call compiling and behaving as it does today. A separate setter would also work, but it would split configuration across two calls when Configure is already the single place that describes the text's lifetime. I clamp the delay to the range 0 to aTime with Mathf.Clamp, which comes from UnityEngine and is already imported. A delay longer than the lifetime makes no sense, and clamping it rules out a negative fade span.

In APIUpdate the alpha becomes 1.0f while _stateTime < _fadeDelay. After that it falls linearly over the remaining _timeToLive - _fadeDelay. That division only happens when _stateTime is at least _fadeDelay and still below _timeToLive, so the span is strictly positive. If the delay equals the lifetime, the text stays opaque until the existing else branch clears it and hides it. The hide path, the early return and the time advance stay as they are. The existing comment quotes the linear example, so I'll update it to describe the delayed fade.

With lifetime 1 and the default delay 0, alpha at 0.25 seconds is 1 - 0.25/1 = 0.75, the same as today. With a delay of 0.5, alpha at 0.25 seconds is 1, where it is 0.75 now. At 0.75 seconds it is 1 - 0.25/0.5 = 0.5, where it is 0.25 now. A test should pin down that the default matches the current curve, that alpha stays at 1 during the delay, and that a delay larger than the lifetime is clamped.

@@ -24,17 +24,21 @@
 
     CPlayer _player;
 
+    // Seconds the text stays fully opaque before it starts fading, never more than the time to live.
+    float _fadeDelay = 0.0f;
+
     void Start()
     {
         SetState(State.HIDDEN);
     }
 
-    public void Configure(Camera aCam, float aTime, float aSpeed, CPlayer aPlayer)
+    public void Configure(Camera aCam, float aTime, float aSpeed, CPlayer aPlayer, float aFadeDelay = 0.0f)
     {
         _camera = aCam;
         _timeToLive = aTime;
         _speed = aSpeed;
         _player = aPlayer;
+        _fadeDelay = Mathf.Clamp(aFadeDelay, 0.0f, aTime);
     }
 
     public void SetDamage(string aText, Color aColor)
@@ -96,9 +100,14 @@
         {
             if (_stateTime < _timeToLive)
             {
-                // Alpha falls linearly from 1 to 0; with a time to live of 1, alpha is 0.75 at
-                // 0.25 seconds.
-                text.color = new Color(text.color.r, text.color.g, text.color.b, 1.0f - _stateTime / _timeToLive);
+                // Alpha holds at 1 for the fade delay, then falls linearly to 0 over the rest of the
+                // time to live; with a time to live of 1 and no delay, alpha is 0.75 at 0.25 seconds.
+                float alpha = 1.0f;
+                if (_stateTime >= _fadeDelay)
+                {
+                    alpha = 1.0f - (_stateTime - _fadeDelay) / (_timeToLive - _fadeDelay);
+                }
+                text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
             }
             else
             {
